The person picker always opens with nothing selected, so a caller that already knows a likely answer, such as the person chosen last time, cannot offer it. Worse, the OK button only reacts to selection changes: when the dialog first opens with no row selected, OK is still enabled, and pressing it returns a null person. The caller should be able to preselect an individual, and that row should be selected, scrolled into view and focused when the dialog opens. Whenever nothing is selected, including right at opening, OK should be disabled.

Right now the dialog exposes two pieces of state. Individuals is passed straight through to the list control. SelectedIndividual is read-only and computed from the list's SelectedItems, returning null when nothing is selected. The OK button's Enabled flag is set in exactly one place, personListControl_SelectedIndexChanged, so it only changes when the selection changes. Nothing sets it when the form loads. Unless the resources happen to disable the button, it therefore starts out enabled while no row is selected.

That means the guarantee in the header comment and in the double-click handler is only half kept. The double-click path is careful not to close with OK and a null selection, but the OK button itself can do exactly that on a freshly opened dialog. The main form probably feeds SelectedIndividual straight into the FamilyTree constructor after the dialog returns, so a null person could reach code that certainly does not expect one.

The other gap is preselection. The property has no setter, so a caller has no way to say "start with this person highlighted". For a picker that is likely to be shown repeatedly, for example when a GEDCOM file is loaded again, that is an obvious missing convenience. Both issues concern the dialog's selection state, and I want to fix them together: the button state has to be computed from the selection at load time anyway, and that is also the moment a preselection becomes visible.

I will add a setter to SelectedIndividual rather than a separate method or constructor argument. The name stays as it is and the getter keeps its exact behaviour, so the existing line that reads personDialog.SelectedIndividual still compiles and still gets the selected row's Tag. The setter stores the requested individual in a private field and immediately tries to apply it. The Individuals setter also re-applies it after handing the list to the control. The control probably rebuilds its items synchronously in that setter, so the order in which a caller sets the two properties should not matter.

Applying the preselection means walking personListControl.Items and comparing each item's Tag with the stored individual. I use object.Equals so that an Individual with its own equality still matches, and I select only the first match, which keeps the MultiSelect = false invariant even if two rows carried equal tags. Every other item is explicitly deselected, which also makes setting the property to null a way to clear the selection. The matched item gets Focused = true and EnsureVisible, so keyboard navigation starts from it. A Selected toggle raises SelectedIndexChanged only once the list's handle exists, which is harmless because that handler only recomputes the button state. I still call the same update at the end so the result does not depend on events.

There are two other places the code itself points to. One is doing the selection entirely in the list control. I cannot change that control here, though, and its Individuals setter is shared with other users, so the dialog is the right owner of "which row starts selected". The other is setting buttonOk.Enabled = false in InitializeComponent. That is designer territory and would be wrong once a preselection exists, because the button must be enabled when a row is preselected. Computing it from the actual selection fixes both cases with one rule.

The button logic moves into a small updateOkButton helper that the selection handler, the preselection code and the load override all call, so the rule "enabled only while a row is selected" is written once. I override OnLoad instead of adding another designer-style event subscription. By the time it runs, the handle exists, so EnsureVisible on the selected item really scrolls, and setting ActiveControl to the list gives it focus when the form appears. OnShown would also work, but then the button state would be fixed only after the first paint.

Edge cases. If a preselected individual is not among the listed ones, nothing is selected and OK stays disabled, which is the same as no preselection. If SelectedIndividual is set before Individuals, the getter still returns null until the list is filled, because it always reports the real selection rather than the pending wish. I note that in the setter's comment. If the user clicks a different row, the stored preselection is left alone but no longer matters, since it is only re-applied when one of the two properties is set again. Setting Individuals a second time does re-apply the original preselection, which I think is what a caller would expect.

Here is a concrete case. Take three individuals A, B and C, with the caller setting SelectedIndividual = B and then Individuals = [A, B, C]. Under the present lines the first assignment does not even compile. Without it, the dialog opens with no row selected and OK enabled, and pressing OK yields SelectedIndividual == null. Under the new lines, row B is selected and focused, the list is scrolled to it, OK is enabled, and pressing OK immediately yields B.

The second case is the existing caller, which sets only ListCaption and Individuals. Today its dialog opens with OK clickable and no selection. After the change it opens with OK disabled until the user picks a row, and then everything behaves as before. That is the one difference an existing caller notices, and it is one the header comment does not yet promise. I will reword that comment so it no longer says the rule holds only "after each selection change", and so it mentions preselection.

A test should pin down four things. Setting SelectedIndividual before and after Individuals both end with exactly that row selected and the getter returning it. A preselection that is not in the list leaves SelectedItems empty and OK disabled. Setting null clears an existing selection. And after the dialog loads with no preselection, buttonOk.Enabled is false. A WinForms test can drive this by creating the dialog, setting the properties, and forcing CreateControl or a load without showing it modally.

Nothing else in the file needs to change. The double-click handler keeps its own check, the help handling is untouched, and ListCaption is unrelated. The new field and helpers use only object.Equals and ListView, ListViewItem and Button members that ship with WinForms, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for picking one individual from a list. Individuals is passed through to the
- * PersonListControl. After each selection change, the OK button is enabled only while a row is
- * selected. Double-clicking a selected row closes the dialog with OK. The help button or the
- * configured help key opens this dialog's help page. After the dialog returns, the caller reads
+ * PersonListControl. A caller may preselect a row by setting SelectedIndividual, before or after
+ * Individuals; that row is selected, focused and scrolled into view when the dialog opens. The OK
+ * button is enabled only while a row is selected, including right when the dialog opens.
+ * Double-clicking a selected row closes the dialog with OK. The help button or the configured
+ * help key opens this dialog's help page. After the dialog returns, the caller reads
  * SelectedIndividual.
  */
 using System;
@@ -21,6 +23,11 @@
 	public class PersonListDialog : Form
 	{
 		private IContainer components;
+
+		/// <summary>
+		/// The individual the caller asked to be selected; re-applied whenever the list is filled.
+		/// </summary>
+		private Individual preselectedIndividual;
 
 		#region Forms-Designer
 
@@ -109,7 +116,11 @@
 		public IEnumerable<Individual> Individuals
 		{
 			get { return this.personListControl.Individuals; }
-			set { this.personListControl.Individuals = value; }
+			set
+			{
+				this.personListControl.Individuals = value;
+				this.applyPreselection();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -124,6 +135,14 @@
 
 				return this.personListControl.SelectedItems[0].Tag as Individual;
 			}
+			set
+			{
+				// The value is remembered and applied to the current list, and again whenever
+				// Individuals is set. Until a matching row exists, the getter still returns null.
+				// Null clears the selection.
+				this.preselectedIndividual = value;
+				this.applyPreselection();
+			}
 		}
 
 		public string ListCaption
@@ -139,9 +158,38 @@
 			HelpLauncher.OpenPage(HelpPages.PersonListDialog);
 		}
 
+		/// <summary>
+		/// Selects the first row whose Tag equals the preselected individual and deselects all
+		/// others. If no row matches, nothing is selected.
+		/// </summary>
+		private void applyPreselection()
+		{
+			ListViewItem match = null;
+			foreach (ListViewItem item in this.personListControl.Items)
+			{
+				bool isMatch = this.preselectedIndividual != null && match == null && object.Equals(item.Tag, this.preselectedIndividual);
+				item.Selected = isMatch;
+				if (isMatch)
+					match = item;
+			}
+
+			if (match != null)
+			{
+				match.Focused = true;
+				match.EnsureVisible();
+			}
+
+			this.updateOkButton();
+		}
+
+		private void updateOkButton()
+		{
+			this.buttonOk.Enabled = this.personListControl.SelectedItems.Count > 0;
+		}
+
 		private void personListControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.buttonOk.Enabled = this.personListControl.SelectedItems.Count > 0;
+			this.updateOkButton();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -171,6 +219,20 @@
 				this.launchHelp();
 		}
 
+		/// <summary>
+		/// Sets the OK button from the actual selection before the dialog is first shown, scrolls a
+		/// preselected row into view and gives the list the keyboard focus.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.updateOkButton();
+			if (this.personListControl.SelectedItems.Count > 0)
+				this.personListControl.SelectedItems[0].EnsureVisible();
+			this.ActiveControl = this.personListControl;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
